The booth tests check which item started by repeating the same log-searching assertion, with "video=" glued onto each URL, five times over two tests. The check should read as one named step taking just the URL, so the tests show what is expected and the lookup lives in one place.

Two tests check the URL of the item that just began. In each case the assertion is written out in full as Assert.Contains("video=" followed by a URL, Logs.Last(l => l.Contains("video-started"))). That appears twice in the channel-from-the-menu test and three times in the wrap-around test. Each copy repeats the "video-started" filter and the "video=" prefix. A slip in one copy, such as a mistyped marker or a missing prefix, would quietly change what that one line checks. The URL, the only part that differs, is buried in the middle of the line.

I'll add a small instance helper beside Count, since both read the same Logs. It takes only the URL and asserts that the last "video-started" line contains "video=" + url. Then I'll replace the five inline assertions with calls to it. I considered folding the URL into UntilStarted as an extra argument. But several UntilStarted calls have no URL check, and in the channel-from-the-menu test other assertions sit between the wait and the URL check, so that would reorder or bloat the calls. A separate helper leaves every wait exactly as it is.

Nothing about the checks changes. For "https://media.example.com/music/night.mp4", the old literal "video=https://media.example.com/music/night.mp4" and the new "video=" + url are the same string, matched against the same last started line. The coasterYT360 check is handled the same way. Logs.Last still throws if no started line exists, as before. That cannot happen here, because every call follows an UntilStarted that has already asserted the count. Each call keeps its place in its test, so the stage.mp4 check still runs after the second start, and the second night.mp4 check still runs after the third start, which pins the wrap-around.

The comments around these lines describe behaviour, not the assertion's wording, so none of them becomes false. No other test in the class uses this pattern; the YouTube tests check YoutubeVideo.lastURL instead.

@@ -32,6 +32,14 @@
         /// </summary>
         int Count(string text) { return Logs.Count(l => l.Contains(text)); }
 
+        /// <summary>
+        /// Checks that the most recent "video-started" line names the given url.
+        /// </summary>
+        void LastStarted(string url)
+        {
+            Assert.Contains("video=" + url, Logs.Last(l => l.Contains("video-started")));
+        }
+
 
         /// <summary>
         /// Found afresh on each read, so after the booth is reopened it refers to the player then
@@ -118,7 +126,7 @@
 
             UntilStarted(1);
             Assert.Equal("booth", ActiveScene);
-            Assert.Contains("video=https://media.example.com/rides/coaster-loop-360.mp4", Logs.Last(l => l.Contains("video-started")));
+            LastStarted("https://media.example.com/rides/coaster-loop-360.mp4");
             Assert.True(Active("Surround360"));
             // Channel 0's first item is a 360 video, so the view starts at the channel's 90
             // degrees.
@@ -128,7 +136,7 @@
             // ("video-completed") and the next one can start.
             UntilStarted(2, MediaPlayer.DurationSeconds + 15f);
             Assert.Equal(1, Count("video-completed"));
-            Assert.Contains("video=https://www.youtube.com/watch?v=coasterYT360", Logs.Last(l => l.Contains("video-started")));
+            LastStarted("https://www.youtube.com/watch?v=coasterYT360");
             // The second item is a YouTube link; the stream it plays comes from the table loaded
             // from YoutubeVideos.json.
             Assert.Equal("https://streams.example.com/coasterYT360/266-2160.mp4", YoutubeVideo.lastURL);
@@ -148,21 +156,21 @@
             BoothManager.OpenBooth(6);
 
             UntilStarted(1);
-            Assert.Contains("video=https://media.example.com/music/night.mp4", Logs.Last(l => l.Contains("video-started")));
+            LastStarted("https://media.example.com/music/night.mp4");
             Assert.True(Active("Plane360"));
             Assert.False(Active("Surround360"));
             // The first item is flat (Plane360), and it ignores the channel's 45 degrees.
             Assert.Equal(0f, Yaw, 1);
 
             UntilStarted(2, MediaPlayer.DurationSeconds + 15f);
-            Assert.Contains("video=https://media.example.com/music/stage.mp4", Logs.Last(l => l.Contains("video-started")));
+            LastStarted("https://media.example.com/music/stage.mp4");
             Assert.True(Active("Surround360"));
             Assert.False(Active("Plane360"));
             Assert.Equal(45f, Yaw, 1);
 
             // The third start wraps round the two items: item 0, then item 1, then item 0 again.
             UntilStarted(3, MediaPlayer.DurationSeconds + 15f);
-            Assert.Contains("video=https://media.example.com/music/night.mp4", Logs.Last(l => l.Contains("video-started")));
+            LastStarted("https://media.example.com/music/night.mp4");
         }
 
         [Fact]
